Anchors whose diameter is not a listed size get the effective tensile and head bearing areas of a tiny anchor, even at 1.625 or 2.25 in. They should get the areas of the nearest smaller listed size, respecting head type for bearing, so large anchors are not grossly under-rated. Diameters below the smallest listed size should keep today's values.

Both lookups end in a constant. When no row is within Tolerance, AnchorTensileEffectiveArea returns 0.032 in² and AnchorBoltBearingArea returns 0.142 in², whatever the diameter was. These values make sense only for a very small anchor. A 1.625 in anchor falls between the 1.5 in and 1.75 in rows, so it gets 0.032 in² of tensile area although the 1.5 in row alone gives 1.41 in². A 2.25 in anchor gets the same 0.032 in², and its bearing area is 0.142 in² where the last listed row gives 5.316 in².

I want an unlisted diameter to take the areas of the largest listed size below it. That stays on the safe side, since the real anchor is thicker than the row it borrows from, and it uses only figures already tabulated. Interpolating would credit an anchor with area that no row supports, and a formula in the diameter alone would miss thread form for tension and head shape for bearing. Throwing would break callers who get a number today, so I avoid that as well.

A small helper walks the sizes from 2.0 in down to 0.25 in and returns the first one the diameter exceeds, in the active length unit. Each fallback then calls its own method again with that size. The second call cannot fall through again, because the size it receives equals a row exactly and the difference of zero is inside the positive Tolerance. For bearing, HeadType is passed along, so the result now depends on the head; a head type without a tabulated area probably gives zero there instead of 0.142 in², which matches how a listed size should behave.

Under the new lines 1.625 in gives 1.41 in² in tension, and 2.25 in gives 2.50 in² in tension and 5.316 in² in bearing. Below 0.25 in the helper returns zero and the old constants remain, as there is no smaller row to borrow. Tests should pin a diameter between two rows, one above 2.0 in, one below 0.25 in, and a listed size such as 1.75 in, which still returns 1.90 in² because its row matches before the fallback is reached. A bearing case at an unlisted size with two different head types is worth adding too.

@@ -57,7 +57,23 @@
             if (Math.Abs(AnchorDiameter - 1.5 * In) < Tolerance) return 1.41 * In2;
             if (Math.Abs(AnchorDiameter - 1.75 * In) < Tolerance) return 1.90 * In2;
             if (Math.Abs(AnchorDiameter - 2.0 * In) < Tolerance) return 2.50 * In2;
-            return 0.032 * In2;
+            // Unlisted sizes take the area of the next smaller listed size, which is conservative.
+            double listedDiameter = ListedDiameterBelow(AnchorDiameter);
+            return listedDiameter > 0 ? AnchorTensileEffectiveArea(listedDiameter) : 0.032 * In2;
+        }
+
+        /// <summary>
+        /// Returns the largest listed size that the diameter exceeds, in the active length unit,
+        /// or zero when the diameter does not exceed even the smallest one.
+        /// </summary>
+        private static double ListedDiameterBelow(double AnchorDiameter)
+        {
+            double[] sizes = { 2.0, 1.75, 1.5, 1.375, 1.25, 1.125, 1.0, 0.875, 0.75, 0.625, 0.5, 0.375, 0.25 };
+            foreach (double size in sizes)
+            {
+                if (AnchorDiameter > size * In) return size * In;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -212,7 +228,9 @@
             {
                 return 5.316 * In2;
             }
-            return 0.142 * In2;
+            // Unlisted sizes take the area of the next smaller listed size for the same head type.
+            double listedDiameter = ListedDiameterBelow(AnchorDiameter);
+            return listedDiameter > 0 ? AnchorBoltBearingArea(IsHeadedBolt, HeadType, listedDiameter) : 0.142 * In2;
         }
 
         /// <summary>
